A fade in starts on the very next update, so a HUD hint that is wanted only for a moment flashes up half transparent and fades away again. Let each fader have an optional wait, in seconds of UI time, before an object that was inactive starts to fade in. If it is faded out during the wait, it should go away at once without ever being seen. Asking again must not restart the wait, and the unseen object must not catch pointer input. Show and Hide stay immediate, and with no wait configured everything behaves as it does now.

When FadeIn finds the object inactive, it sets the alpha to 0, activates the object and aims at an alpha of 1. From then on Update moves the alpha by the UI time of the frame divided by mFadeTime. Nothing sits between the request and the first visible step, so even the shortest request leaves something on screen.

That matters because of how the component is driven. The running-game menu passes a flag to SetActive on a whole row of help hints: throttle, supply drop, landing gear and others. Such flags probably follow the state of the game, and a state that holds for a few frames produces a flicker rather than a hint anyone can read.

Take the default mFadeTime of 0.25 and frames of 0.05 seconds, with a hint wanted for two updates. Each step is 0.2, so the alpha goes to 0.2 and 0.4, and after FadeOut it comes back through 0.2 to 0. With a wait of 0.3 seconds the same two updates only bring the remaining time down to about 0.2, the alpha stays at 0, and FadeOut then hides the object directly. The player sees nothing.

A longer mFadeTime is the remedy the existing setting suggests, but it is the wrong one. It only makes the flash fainter, and it also slows every legitimate fade in both directions. Leaving the wait to the callers would mean a timer per hint in the menu code, while this class already owns the clock and the state. So I want a public field, mFadeInDelay, next to mFadeTime, defaulting to 0 so that objects already set up keep their present timing.

The wait has to run while the object is active, because Unity does not call Update on an inactive one. FadeIn therefore still activates the object straight away at alpha 0, and Update holds it there until the time is used up. The visible consequence for a caller is that activeSelf is true during the wait, just as it is today at the start of a fade. An object inside a layout group would also take up its space while waiting, which is worth knowing when choosing where to set a delay.

Only an object that was inactive gets the wait. If FadeIn is called while the object is fading out, it is still on screen, and holding it at some middle alpha would look like a fault, so it turns round immediately as it does now. The same condition covers repeated calls: during the wait the object is active, so a caller that sends true every frame does not keep pushing the start further away.

FadeOut during the wait needs its own path. Simply aiming at 0 would leave the object active until the next update, and a FadeIn arriving before then would find it active and skip the delay. Calling Hide instead ends the wait, keeps the alpha at 0 and deactivates the object, so the next FadeIn begins a full wait again. When nothing is waiting, FadeOut goes on exactly as before.

An invisible but active CanvasGroup raises another problem: an alpha of 0 does not stop it from blocking raycasts. Today that state passes within a frame or so, but with a delay a dialog could swallow clicks for a noticeable time with nothing on screen. I switch blocksRaycasts off for the length of the wait and put the previous value back when it ends. Restoring the stored value rather than writing true matters, because a purely decorative hint may well have it turned off on purpose. I leave interactable alone, so keyboard or gamepad navigation is not covered by this.

Saving and restoring must stay paired, so I put them in two small private methods, StartDelay and EndDelay, with a flag that says whether a wait is running. Show and Hide call EndDelay first, which does nothing when there is no wait. StartDelay also calls it first: if other code deactivates the object directly in the middle of a wait, the next FadeIn would otherwise record the temporary false as the value to restore, and the group would stay deaf to the pointer for good.

In Update, the frame that finishes the wait usually overshoots it. I let the surplus count towards the fade instead of dropping it or charging the whole frame. With a delay of 0.1, frames of 0.06 and mFadeTime at 0.25, the first update leaves 0.04, and the second goes 0.02 past the end, giving a step of 0.08 rather than 0.24. Under the present code the first update alone already gives 0.24.

A fade time of 0 still uses a step of 1, but that step now comes once the wait is over, so the comment about completing on the first frame has to say it means the first frame of the fade. The wait uses EvTime.deltaUiTime like the fade itself, so it also runs while the game is paused. A delay of zero or below starts no wait, and the elapsed time then reaches the step calculation unchanged.

Tests should pin down that a delay of 0 gives the same alphas as today, that the alpha stays at 0 until the delay has passed, and that a second FadeIn during the wait does not extend it. They should also check that FadeOut while waiting deactivates the object in the same call, that Show in the middle of a wait gives full alpha immediately, and that blocksRaycasts returns to its earlier value, whether true or false, along every way out of the wait.

@@ -3,16 +3,26 @@
 /// <summary>
 /// Fades the CanvasGroup on this object in and out over mFadeTime seconds of UI time, so fades
 /// run while the game is paused. Fading in activates the object first; fading out deactivates it
-/// once the alpha reaches 0. Show and Hide do the same at once.
+/// once the alpha reaches 0. Show and Hide do the same at once. With mFadeInDelay set, an object
+/// that was inactive waits unseen for that long before it fades in, so that one which is wanted
+/// only for a moment does not flash up.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class CanvasGroupFader : MonoBehaviour
 {
     public float mFadeTime = 0.25f;
 
+    // Seconds of UI time an inactive object waits at alpha 0 before it fades in, 0 for no wait.
+    public float mFadeInDelay = 0f;
+
     private CanvasGroup mCanvasGroup;
     private float mTargetAlpha = 1f;
     private bool mFading = false;
+    private bool mWaiting = false;
+    private float mDelayLeft = 0f;
+
+    // The group's own setting, kept while a wait has it switched off.
+    private bool mBlocksRaycasts = true;
 
     // Looked up on first use, as the object may be faded in before it has ever been active.
     private CanvasGroup Group
@@ -43,13 +53,16 @@
     }
 
     /// <summary>
-    /// An inactive object is activated at alpha 0 and fades up from there.
+    /// An inactive object is activated at alpha 0 and fades up from there after mFadeInDelay.
+    /// An object that is already active gets no delay, and calling this again during the delay
+    /// does not restart it.
     /// </summary>
     public void FadeIn()
     {
         if (!gameObject.activeSelf)
         {
             Group.alpha = 0f;
+            StartDelay();
             gameObject.SetActive(true);
         }
         mTargetAlpha = 1f;
@@ -57,12 +70,18 @@
     }
 
     /// <summary>
-    /// An object that is already inactive stays as it is.
+    /// An object that is already inactive stays as it is. One that still waits to fade in is
+    /// hidden at once, as nothing of it has been seen yet.
     /// </summary>
     public void FadeOut()
     {
         if (!gameObject.activeSelf)
         {
+            return;
+        }
+        if (mWaiting)
+        {
+            Hide();
             return;
         }
         mTargetAlpha = 0f;
@@ -71,6 +90,7 @@
 
     public void Show()
     {
+        EndDelay();
         mFading = false;
         Group.alpha = 1f;
         gameObject.SetActive(true);
@@ -78,9 +98,35 @@
 
     public void Hide()
     {
+        EndDelay();
         mFading = false;
         Group.alpha = 0f;
         gameObject.SetActive(false);
+    }
+
+    // A group at alpha 0 still catches the pointer, so that is switched off during the wait.
+    private void StartDelay()
+    {
+        // A wait cut short from outside must not leave its temporary setting to be saved.
+        EndDelay();
+        if (mFadeInDelay <= 0f)
+        {
+            return;
+        }
+        mWaiting = true;
+        mDelayLeft = mFadeInDelay;
+        mBlocksRaycasts = Group.blocksRaycasts;
+        Group.blocksRaycasts = false;
+    }
+
+    private void EndDelay()
+    {
+        if (!mWaiting)
+        {
+            return;
+        }
+        mWaiting = false;
+        Group.blocksRaycasts = mBlocksRaycasts;
     }
 
     void Update()
@@ -90,8 +136,21 @@
             return;
         }
 
-        // A fade time of 0 completes on the first frame.
-        float step = mFadeTime > 0f ? EvTime.deltaUiTime / mFadeTime : 1f;
+        float elapsed = EvTime.deltaUiTime;
+        if (mWaiting)
+        {
+            mDelayLeft -= elapsed;
+            if (mDelayLeft > 0f)
+            {
+                return;
+            }
+            // The part of the frame past the delay already counts towards the fade.
+            elapsed = -mDelayLeft;
+            EndDelay();
+        }
+
+        // A fade time of 0 completes on the first frame of the fade.
+        float step = mFadeTime > 0f ? elapsed / mFadeTime : 1f;
         Group.alpha = Mathf.MoveTowards(Group.alpha, mTargetAlpha, step);
         if (Group.alpha == mTargetAlpha)
         {
